A trade protocol reply carries its texts as one flat list, and each entry applies to a protocol type and a market entry type together. Anyone who needs the text for one such pair must filter and order the list by hand, and can easily check only one of the two. Let callers ask a reply, or a single entry, by both types, without altering what goes over the wire.

ProtocalGroup is a get-only list that starts empty and holds whatever entries the reply brings, in the order they arrive. Each GroupContent carries an int EnterMarketType and a long Seqid next to its protocol type, but they are bare properties. Nothing on the reply or on the entry answers the question a consumer is likely to have: which text applies to this protocol type for this way of entering the market. The query service loops over ProtocalGroup and also passes the whole list on, so any selection has to be written by whoever holds the entries.

The risk in such a hand-written filter is matching on half the key. Take three entries given as type, market, Seqid: 1, 2, 20, then 1, 3, 11, then 1, 2, 10. With the present members, a caller who filters on type 1 alone gets all three, including the text for market 3. One who takes the first hit on both values gets Seqid 20 only because it came first. With a lookup on the reply, asking for 1 and 2 gives the entries with Seqid 10 and 20, in that order, and asking for 1 and 4 gives an empty list.

I put the comparison on GroupContent as IsFor and let GetProtocols on the reply use it. The split matters because replies can span several packets: the client also keeps a plain list of GroupContent, probably gathered from more than one reply. A method on the reply alone would not help there, whereas IsFor works on any entry wherever it is stored. The comment on GetProtocols says that it covers this packet only, so nobody takes an empty result as proof that the text does not exist.

I considered returning just one entry, the one with the highest Seqid. That would assume a higher number replaces a lower one, and these members do not say so; several entries for one pair could equally be parts of a longer text. Returning every match in ascending Seqid order keeps both readings open and drops nothing. OrderBy is a stable sort, so entries with equal Seqid stay in reply order, which List.Sort would not promise. It needs System.Linq, and ToList gives the caller a separate list, so sorting or trimming the result leaves ProtocalGroup as it was.

Both additions are plain methods without a ProtoMember attribute, so the field tags and the encoded bytes stay the same, and existing readers of ProtocalGroup still see arrival order. A test should pin down that both values must match, that results come out by Seqid even when the reply holds them the other way round, that ties keep reply order, and that no match gives an empty list and not null. It should also check that ProtocalGroup keeps its own order after a lookup.

@@ -5,6 +5,7 @@
  * Seqid.
  */
 using System.Collections.Generic;
+using System.Linq;
 using pb = global::ProtoBuf;
 
 namespace exchmsg {
@@ -36,6 +37,20 @@
     public List<TradeProtocolQueryRes.GroupContent> ProtocalGroup { get; }
       = new List<TradeProtocolQueryRes.GroupContent>();
 
+    /// <summary>
+    /// Returns the entries for the given protocol type and market entry type, in ascending Seqid
+    /// order. Entries with equal Seqid keep their order in the reply. The result is a new list and
+    /// is empty when nothing matches.
+    /// Only this packet is searched. For entries gathered from several packets, use
+    /// <see cref="GroupContent.IsFor"/> on each entry.
+    /// </summary>
+    public List<TradeProtocolQueryRes.GroupContent> GetProtocols(int protocolType, int enterMarketType) {
+      return ProtocalGroup
+        .Where(g => g.IsFor(protocolType, enterMarketType))
+        .OrderBy(g => g.Seqid)
+        .ToList();
+    }
+
      ProtoBuf.IExtension pb::IExtensible.GetExtensionObject(bool createIfMissing) { return null; }
 
     [System.Serializable]
@@ -57,6 +72,14 @@
       [pb::ProtoMember(4, IsRequired = true, Name = "EnterMarketType", DataFormat = pb::DataFormat.TwosComplement)]
       public int EnterMarketType { get; set; }
 
+      /// <summary>
+      /// True when this entry applies to the given protocol type and market entry type. Both
+      /// values have to match.
+      /// </summary>
+      public bool IsFor(int protocolType, int enterMarketType) {
+        return ProtocolType == protocolType && EnterMarketType == enterMarketType;
+      }
+
        ProtoBuf.IExtension pb::IExtensible.GetExtensionObject(bool createIfMissing) { return null; }
 
     }
